The broker library objects get their event handlers when they are created, and nothing in that setup can take them off again. While the application is closing, timer ticks, replies, account messages and quotes can therefore still reach our handlers, even when whatever those handlers update is already gone.

We want one call that a closing application can make to stop every callback wired during this setup, domestic and overseas quotes included. Calling it twice must be harmless, and the library objects must stay available afterwards. An application that never makes the call should notice no difference.

Each setup method here does the same three things: it creates a library object, adds handlers to its events, and stores the object in a static field. The center object gets SKCenterHandler.TimerHandler and SKCenterHandler.OnShowAgreement, the order object gets OnAccount, and the reply and quote objects get longer lists. All of it is done with +=, and the wiring has no counterpart. Because the fields are static, the objects probably live as long as the process, and so do their subscriptions.

That is fine while the program runs, but awkward when it closes. A window or service behind a handler may be torn down before the process ends, and the library does not know that. The handlers themselves are probably not written to ask whether the application is closing, and adding such a check to each of them would spread one shutdown concern over many methods. The place that knows exactly which handlers were attached is this setup code, so it is also the right place to detach them.

I give each setup method a private partner directly below it that removes the same handlers from the stored object. Keeping the two side by side matters more than saving a few lines: whoever adds an event to one will see the list that needs the matching entry. A single long method with all the removals would work equally well at run time, but it would drift from the setup lists sooner. A public method, DetachLibraryEvents, then calls the four partners.

Setting the fields to null would be the other obvious way to let go, and I decide against it. Other code probably still uses those fields during closing, for example to leave a connection or cancel a request, and a null there would turn a quiet shutdown into an exception. It would not reliably stop the callbacks either, since dropping a reference does not remove a subscription at once. So the objects stay where they are and only lose their handlers. The header comment needs a sentence for this, because its promise that a field always holds a wired object stops being true after the call.

The order of the calls is the reverse of the setup order, which runs center, reply, order, quote. Quotes go first, which also suits the fact that they are likely the busiest source, and the center object goes last. Removal with -= works although each use of a method name creates a new delegate, because delegates for the same static method compare equal. That holds for the handlers on SKCenterHandler and SKReplyHandler in the same way as for the ones in this class.

Repeated calls need a decision. A closing path can easily run twice, and with COM objects I prefer not to depend on what a second removal does inside the interop layer. A static flag, _libraryEventsDetached, settles it. I set it before the removals start, not after, so that a nested call arriving while the first is still working also returns at once. The cost is that if one removal throws, a later call will not try the rest again; for a step meant for shutdown I accept that.

Two examples show the difference. Suppose the timer event fires after the main window has closed: under the present lines it goes to SKCenterHandler.TimerHandler, as it does at any other moment. With the new lines, once DetachLibraryEvents has returned, OnTimer has no handler from this setup and nothing of ours runs. For the call itself, the first one finds the flag false, sets it to true and runs the four partners; a second one finds it true and returns without touching any object.

Some limits belong in the comments. The order object gets only OnAccount from this setup, so its partner removes only that; other order events belong to the order service, which has to remove them itself. There is no way to attach again, so this is for closing and not for pausing quotes. A handler that is already running when the call is made is not interrupted. Which thread the call should come from still has to be checked, though the thread that first used the class is the safe choice.

A test would need a stand-in for the library objects, or a machine with the component installed. It should pin down that after the call no event from any of the five objects reaches a handler attached here, with the overseas quote events checked separately because they have their own callbacks. It should also confirm that a second call does not throw, and that the fields still hold the same objects as before. Comparing each setup list with its partner in review is the cheapest guard against a forgotten event.

@@ -4,6 +4,8 @@
  * SKReplyHandler, and the object is then stored in a static field. Every method subscribes before
  * it assigns the field, so any code that reads a field gets an object whose events are already
  * wired. In SKQuoteInit both quote objects are created and wired before either field is assigned.
+ * This holds until DetachLibraryEvents removes the same handlers for shutdown; the fields then
+ * keep their objects, but without these events. A new event needs a line in both methods.
  */
 namespace Core
 {
@@ -20,6 +22,13 @@
             tSKCenterLib.OnTimer += SKCenterHandler.TimerHandler;
             tSKCenterLib.OnShowAgreement += SKCenterHandler.OnShowAgreement;
             _SKCenterLib = tSKCenterLib;
+        }
+
+        /// <summary>解除 SKCenterInit 註冊的事件</summary>
+        private static void SKCenterDetach()
+        {
+            _SKCenterLib.OnTimer -= SKCenterHandler.TimerHandler;
+            _SKCenterLib.OnShowAgreement -= SKCenterHandler.OnShowAgreement;
         }
 
         /// <summary>
@@ -39,6 +48,19 @@
             _SKReplyLib = tSKReplyLib;
         }
 
+        /// <summary>解除 SKReplyInit 註冊的事件</summary>
+        private static void SKReplyDetach()
+        {
+            _SKReplyLib.OnConnect -= SKReplyHandler.OnConnect;
+            _SKReplyLib.OnDisconnect -= SKReplyHandler.OnDisconnect;
+            _SKReplyLib.OnComplete -= SKReplyHandler.OnComplete;
+            _SKReplyLib.OnReplyMessage -= SKReplyHandler.OnMessage;
+            _SKReplyLib.OnReplyClear -= SKReplyHandler.OnClear;
+            _SKReplyLib.OnSolaceReplyConnection -= SKReplyHandler.OnSolaceReplyConnection;
+            _SKReplyLib.OnData -= SKReplyHandler.OnData;
+            _SKReplyLib.OnNewData -= SKReplyHandler.OnNewData;
+        }
+
         /// <summary>
         /// 建立下單物件，註冊帳號回報；其餘下單事件由 OrderServiceCapital 註冊
         /// </summary>
@@ -47,6 +69,12 @@
             SKCOMLib.SKOrderLib tSKOrderLib = new SKCOMLib.SKOrderLib();
             tSKOrderLib.OnAccount += OnAccount;
             _SKOrderLib = tSKOrderLib;
+        }
+
+        /// <summary>解除 SKOrderInit 註冊的事件；其餘下單事件由下單服務自行解除</summary>
+        private static void SKOrderDetach()
+        {
+            _SKOrderLib.OnAccount -= OnAccount;
         }
 
         /// <summary>
@@ -76,6 +104,38 @@
             _SKQuoteLib = tSKQuoteLib;
         }
 
+        /// <summary>解除 SKQuoteInit 註冊的國內與海外報價事件</summary>
+        private static void SKQuoteDetach()
+        {
+            _SKQuoteLib.OnConnection -= OnQueryConnect;
+            _SKQuoteLib.OnNotifyQuote -= OnQuoteUpdateTW;
+            _SKQuoteLib.OnNotifyTicks -= OnNotifyTicks;
+            _SKQuoteLib.OnNotifyHistoryTicks -= OnNotifyHistoryTicks;
+            _SKQuoteLib.OnNotifyBest5 -= OnNotifyBest5;
+            _SKQuoteLib.OnNotifyServerTime -= OnQuoteServerTime;
+            _SKQuoteLib.OnNotifyKLineData -= OnNotifyKLineData;
+            _SKQuoteLib.OnNotifyStockList -= OnNotifyStockList;
+            _SKOSQuoteLib.OnConnect -= OnConnectOS;
+            _SKOSQuoteLib.OnNotifyQuote -= OnQuoteUpdateOS;
+            _SKOSQuoteLib.OnNotifyTicks -= OnNotifyTicksOS;
+            _SKOSQuoteLib.OnNotifyHistoryTicks -= OnNotifyHistoryTicksOS;
+        }
+
+        private static bool _libraryEventsDetached;
+
+        /// <summary>
+        /// 程式關閉時解除上述初始化註冊的所有事件；物件仍保留，事件不會重新註冊，重複呼叫無作用
+        /// </summary>
+        public static void DetachLibraryEvents()
+        {
+            if (_libraryEventsDetached) { return; }
+            _libraryEventsDetached = true;
+            SKQuoteDetach();
+            SKOrderDetach();
+            SKReplyDetach();
+            SKCenterDetach();
+        }
+
         #endregion 群益元件初始化
     }
 }
